The shapefiles written for the tests carry no real bounding boxes. Each shape record gets 32 zero bytes where its box belongs, and the file header gets 64 zero bytes where the map's extent belongs. Any reader that trusts those boxes sees every shape, and the whole map, as a point at the origin. The fixtures should behave like real shapefiles: each record's box and the header's X/Y extent should hold the true minimum and maximum of the points written. Null records and shapes with no points should still get a zero box.

Today the record loop writes the shape type and then `ContentWriter.Write(new byte[32])`, with a comment saying the bounding box is written as 32 zero bytes. The header does the same on a larger scale. After version 1000 and the shape type it writes `Shp.Write(new byte[64])`, and the comment calls that 64 zero bytes of bounds. The format puts Xmin, Ymin, Xmax, Ymax in those record bytes. The header holds those four, then Zmin, Zmax, Mmin and Mmax. So every fixture claims an empty extent at (0,0).

That works only as long as the importer ignores the stored boxes and recomputes extents from the points. A reader that uses the header extent to frame a view, or record boxes to cull shapes, would misbehave on these fixtures but not on real files. The fixtures are meant to look like real shapefiles, so the boxes should be real.

The points are already to hand: each part is a flat array of X, Y pairs, and the loop visits every part three times. I compute each shape's minimum and maximum X and Y before writing the box, then fold them into running file-wide values declared beside the `Records` stream. The header is written only after all records are built, since its length has to be known first. So the file-wide extent is complete by the time the header needs it, and no second pass is needed.

One small helper writes four doubles, or 32 zero bytes when there is nothing to bound. Both the record and the header use it. I start the minima at positive infinity and the maxima at negative infinity. A shape with no points leaves MinX greater than MaxX, and the helper takes that as "no box". The helper sits next to `WriteBigEndian`. The header writes the X/Y box and then 32 zero bytes for the Z and M ranges, so it still occupies 64 bytes and the header stays at 100 bytes. The record's box is still 32 bytes, so the content length comment, 44 + 4 + 80 = 128 bytes for one square, stays true.

I keep null records as they are. Their content is only the type 0, and they contribute nothing to the file extent. The importer tests use a shape made of a square plus a zero-length part. The empty part simply adds no points, so its box is that of the square. The point loop steps by two and requires `j + 1 < Part.Length`, so an odd-length array cannot read past its end. A file whose shapes are all null, or all pointless, still gets a zero header box rather than infinities. The polyline fixture with shape type 3 uses the same record layout, so it gets a box too: (0,0,1,1) for its single segment.

For the sample map, shape A's ring is (0,0), (0.1,1), (0,2), (2,2), (2,0), (0,0). Today its box is all zeros. With the change it is Xmin 0, Ymin 0, Xmax 2, Ymax 2, and the 0.1 point lies inside. Shape C's two squares give (10,10,14,11) instead of zeros. The header extent becomes (0,0,14,11) instead of zeros. The Square(0,0,1,1) shape with an extra empty part gets (0,0,1,1).

Callers pass exactly what they pass now, and the signature of `WriteShapefile` does not change. Record sizes, file length, the dBASE table and all other bytes stay identical. Only bytes that were zero now carry coordinates. An importer that probably ignores these boxes sees no difference. One that reads them now gets correct values, and that still has to be checked against the importer tests.

A test worth adding reads back the header of the sample map. At byte offset 36 it should find four little-endian doubles equal to 0, 0, 14 and 11. The first record's box, at byte 112, should be 0, 0, 2, 2. A second check should confirm that the nulls fixture still writes a 12-byte null record.

@@ -65,6 +65,9 @@
         {
             MemoryStream Records = new MemoryStream();
             BinaryWriter Writer = new BinaryWriter(Records);
+            // The file's extent grows with every shape that has points; it stays empty otherwise.
+            double FileMinX = double.PositiveInfinity, FileMinY = double.PositiveInfinity;
+            double FileMaxX = double.NegativeInfinity, FileMaxY = double.NegativeInfinity;
             for (int i = 0; i < Shapes.Length; i++)
             {
                 MemoryStream Content = new MemoryStream();
@@ -82,8 +85,25 @@
                         PointCount += Part.Length / 2;
                     }
                     ContentWriter.Write(ShapeType);
-                    // The record's bounding box is written as 32 zero bytes.
-                    ContentWriter.Write(new byte[32]);
+                    // The record's bounding box is Xmin, Ymin, Xmax, Ymax over all its points, or
+                    // 32 zero bytes for a shape without points.
+                    double MinX = double.PositiveInfinity, MinY = double.PositiveInfinity;
+                    double MaxX = double.NegativeInfinity, MaxY = double.NegativeInfinity;
+                    foreach (double[] Part in Shapes[i])
+                    {
+                        for (int j = 0; j + 1 < Part.Length; j += 2)
+                        {
+                            MinX = Math.Min(MinX, Part[j]);
+                            MinY = Math.Min(MinY, Part[j + 1]);
+                            MaxX = Math.Max(MaxX, Part[j]);
+                            MaxY = Math.Max(MaxY, Part[j + 1]);
+                        }
+                    }
+                    WriteBounds(ContentWriter, MinX, MinY, MaxX, MaxY);
+                    FileMinX = Math.Min(FileMinX, MinX);
+                    FileMinY = Math.Min(FileMinY, MinY);
+                    FileMaxX = Math.Max(FileMaxX, MaxX);
+                    FileMaxY = Math.Max(FileMaxY, MaxY);
                     ContentWriter.Write(Shapes[i].Length);
                     ContentWriter.Write(PointCount);
                     // Each part's start is its first point's index across the whole shape. For C's
@@ -113,13 +133,15 @@
             {
                 // The header is 9994, 20 unused bytes and the file length in words (the 100-byte
                 // header included), all big-endian so far. Then come version 1000 and the shape
-                // type, little-endian, and 64 zero bytes of bounds: 100 bytes in all.
+                // type, little-endian, and 64 bytes of bounds: the X/Y box of all shapes (zeros if
+                // none has points) and 32 zero bytes for the Z and M ranges: 100 bytes in all.
                 WriteBigEndian(Shp, 9994);
                 Shp.Write(new byte[20]);
                 WriteBigEndian(Shp, (int)(100 + Records.Length) / 2);
                 Shp.Write(1000);
                 Shp.Write(ShapeType);
-                Shp.Write(new byte[64]);
+                WriteBounds(Shp, FileMinX, FileMinY, FileMaxX, FileMaxY);
+                Shp.Write(new byte[32]);
                 Shp.Write(Records.ToArray());
             }
 
@@ -168,5 +190,20 @@
             Array.Reverse(Bytes);
             Writer.Write(Bytes);
         }
+
+        private static void WriteBounds(BinaryWriter Writer, double MinX, double MinY, double MaxX, double MaxY)
+        {
+            // An empty box (minimum above maximum) means there were no points; it is written as
+            // 32 zero bytes, as a reader expects for such a shape.
+            if (MinX > MaxX || MinY > MaxY)
+            {
+                Writer.Write(new byte[32]);
+                return;
+            }
+            Writer.Write(MinX);
+            Writer.Write(MinY);
+            Writer.Write(MaxX);
+            Writer.Write(MaxY);
+        }
     }
 }
